The column-naming checks in the cross join and SetColumnNames tests pick names out by index, repeating the same lookup and ignoring any extra column. Each should state the full expected list of names once, so the tests read easily and catch a wrong column count.

The cross join test builds its actual value by hand, reading ColumnName from result.Columns[0] through result.Columns[3] in one very long line. The two SetColumnNames tests do the same job differently, with one Assert.Equal per index. All three ask the same question, namely which names the table has and in what order, yet the indexing hides the answer. In the blank and duplicate caption test, the expected sequence has to be pieced together from four asserts with comments in between.

Reading by fixed index also leaves the length unchecked. If SetColumnNames left the exchanged-caption table with Title, Name and a stray third column, both present asserts would still pass. Comparing the full array of three names with the expected Title and Name fails. With too few columns, the present lines throw on the missing index, whereas a comparison of whole arrays fails as an ordinary assertion. In the cross join test the ItemArray comparison on the last row already fixes the width at four, so there the gain is mostly readability.

I want a small private helper next to Table that returns a table's column names in column order. A plain loop over Columns matches the loop in Table and needs no LINQ import. A helper that did the asserting itself would be slightly shorter at each call, but returning the names keeps Assert.Equal visible in each test, with expected first and actual second as elsewhere. The array comparison is the form the cross join test already uses.

No expectation changes: the cross join still wants Id, Name, Orders_Id, Item, and the caption test still wants Name, Column1, Name1, Column2. The comments on the numbering of blank and repeated captions explain rules the array alone does not, so they stay, together above the single assert. An empty table simply yields an empty array. These are tests themselves, so nothing further needs pinning down.

@@ -30,6 +30,15 @@
             return table;
         }
 
+        /// <summary>The names of all columns of the table, in column order.</summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            var names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = table.Columns[i].ColumnName;
+            return names;
+        }
+
         [Fact]
         public void CrossJoin_PairsEveryRowAndPrefixesClashingColumns()
         {
@@ -42,7 +51,7 @@
             Assert.Equal(6, result.Rows.Count);
             // The second Id clashes with the first, so it is renamed with its table name as a
             // prefix; Item keeps its own name.
-            Assert.Equal(new[] { "Id", "Name", "Orders_Id", "Item" }, new[] { result.Columns[0].ColumnName, result.Columns[1].ColumnName, result.Columns[2].ColumnName, result.Columns[3].ColumnName });
+            Assert.Equal(new[] { "Id", "Name", "Orders_Id", "Item" }, ColumnNames(result));
             // The first table is walked outermost, so the last row pairs Bob with Cap.
             Assert.Equal(new object[] { 2, "Bob", 12, "Cap" }, result.Rows[5].ItemArray);
         }
@@ -95,12 +104,9 @@
 
             DataUtil.SetColumnNames(table);
 
-            Assert.Equal("Name", table.Columns[0].ColumnName);
             // Blank captions are numbered on their own counter, Column1 and then Column2.
-            Assert.Equal("Column1", table.Columns[1].ColumnName);
             // A repeated caption gets the next number, so the second Name becomes Name1.
-            Assert.Equal("Name1", table.Columns[2].ColumnName);
-            Assert.Equal("Column2", table.Columns[3].ColumnName);
+            Assert.Equal(new[] { "Name", "Column1", "Name1", "Column2" }, ColumnNames(table));
         }
 
         [Fact]
@@ -114,8 +120,7 @@
 
             // The names are exchanged even though each new name is the other column's current one,
             // which a rename done one column at a time would reject as a duplicate.
-            Assert.Equal("Title", table.Columns[0].ColumnName);
-            Assert.Equal("Name", table.Columns[1].ColumnName);
+            Assert.Equal(new[] { "Title", "Name" }, ColumnNames(table));
         }
 
         [Fact]
